GetObjectData on WordProcessingLoadOptions returns a flat sequence of bare values. Many of them are plain switches, so an item such as true or null does not say which setting it belongs to. The order is specific to this class, so a consumer has to hard-code positions copied from the source to label anything. Callers need a supported way to learn which setting each item represents, in the same order as the values and without needing a configured options instance. The values that GetObjectData returns today, and their order, must stay exactly as they are.

GetObjectData yields property values one after another as plain objects, starting with Format. Nothing in the sequence says which property an item came from. That is enough for code that only compares two sequences from this class, but not for code that wants to report or inspect a particular setting. The comment above PageNumbering already admits the difficulty: WebLoadOptions yields that value first, while here it sits mid-sequence, so a position means nothing without knowledge of the class. Today the only way to gain that knowledge is to read the method and count.

The need is easiest to see near the end of the sequence. Suppose ShowFullCommenterName is true and FontNameSubstitutionEnabled is false; both are probably simple switches. The present code hands the consumer true followed by false at the 25th and 26th items, with no label on either. With the new GetObjectDataNames, the 25th and 26th names are "ShowFullCommenterName" and "FontNameSubstitutionEnabled", so pairing the two sequences by position labels both values. Similarly, for options created with Format set to WordProcessingFileType.Doc, as the DOC to PDF conversion does, the first value is still that file type, and the first name is now "Format".

I considered making GetObjectData yield name and value pairs, but that would change the item type that existing consumers receive, and any of them comparing or storing the items would see different results. I also considered a pair-producing method with GetObjectData projecting the values out of it. That would keep one list, but it means rewriting every yield in a method whose order and laziness should not move. A separate sequence of names leaves the value method's statements alone, at the cost of two lists that must be kept in step. I accept that cost and say so in comments at both methods, because whoever adds a setting will be looking at one of them.

The names come from nameof rather than string literals. A renamed property then either carries its new name along or fails to compile, so a label cannot silently refer to a property that no longer exists. The method is static because the names do not depend on any setting: a consumer can build its labels once, before it has an options object, and no property getter runs while it does so. It uses yield return like its neighbour, which makes the two bodies easy to compare side by side.

One case needs care. DefaultFont closes the value sequence after FontInfoSubstitutionEnabled, and it also belongs near the start, between KeepDateFieldOriginalValue and AutoFontSubstitution. Dropping the repeated value would alter the existing output, so the repetition stays, and the names have to repeat it as well or the two sequences would differ in length. The consequence is that the names are not unique, and a consumer that adds each pair to a dictionary keyed by name would hit a duplicate key exception. I state this in the documentation of the new method and put a short comment at the closing DefaultFont so that nobody tidies away only one of the two.

Nested settings keep their present treatment. BookmarkOptions and HyphenationOptions are each one item in the values, so each gets exactly one name and no names for its inner settings. The comment at the top of the file should mention the names as well, since it describes what the file exposes, and the PageNumbering comment can now point to the way of identifying a position.

A test should first check that both sequences have the same number of items, which is 29. It should then walk them together and, for each name, read the property of that name by reflection and compare it with the value at the same position. Giving neighbouring settings of the same type different values makes a swapped pair show up. A last assertion should pin that "DefaultFont" occurs exactly twice, at the sixth and the final position.

@@ -3,7 +3,8 @@
  * fixed order, covering format, fonts, fields, password, comments, bookmarks, resources, page
  * numbering, hyphenation, container and metadata settings. Each property is read only when
  * enumeration reaches it. Nested settings such as BookmarkOptions and HyphenationOptions are each
- * yielded as one item and are not expanded into their own values.
+ * yielded as one item and are not expanded into their own values. The matching property names are
+ * available as a second sequence in the same order.
  */
 using GalnoRas.Conversion.Contracts;
 using GalnoRas.Conversion.Converters;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Stores object data in serialized form
         /// </summary>
+        /// <remarks>Keep the order in step with <see cref="GetObjectDataNames"/>.</remarks>
         public global::System.Collections.Generic.IEnumerable<object> GetObjectData()
         {
             yield return Format;
@@ -45,6 +47,7 @@
             yield return PreserveDocumentStructure;
             // PageNumbering sits mid-sequence here, while WebLoadOptions yields it first, so
             // positions are specific to each class and cannot be matched across classes.
+            // GetObjectDataNames tells which property a position belongs to.
             yield return PageNumbering;
             yield return HyphenationOptions;
             yield return ConvertOwner;
@@ -57,7 +60,45 @@
             yield return FontNameSubstitutionEnabled;
             yield return FontConfigSubstitutionEnabled;
             yield return FontInfoSubstitutionEnabled;
+            // DefaultFont is yielded a second time here, and GetObjectDataNames repeats its name.
             yield return DefaultFont;
+        }
+
+        /// <summary>
+        /// Gets the property names for the values of <see cref="GetObjectData"/>, in the same order.
+        /// DefaultFont occurs twice, so the names are not unique.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<string> GetObjectDataNames()
+        {
+            yield return nameof(Format);
+            yield return nameof(EmbedTrueTypeFonts);
+            yield return nameof(UpdatePageLayout);
+            yield return nameof(UpdateFields);
+            yield return nameof(KeepDateFieldOriginalValue);
+            yield return nameof(DefaultFont);
+            yield return nameof(AutoFontSubstitution);
+            yield return nameof(FontSubstitutes);
+            yield return nameof(Password);
+            yield return nameof(HideWordTrackedChanges);
+            yield return nameof(HideComments);
+            yield return nameof(BookmarkOptions);
+            yield return nameof(PreserveFormFields);
+            yield return nameof(SkipExternalResources);
+            yield return nameof(WhitelistedResources);
+            yield return nameof(PreserveDocumentStructure);
+            yield return nameof(PageNumbering);
+            yield return nameof(HyphenationOptions);
+            yield return nameof(ConvertOwner);
+            yield return nameof(ConvertOwned);
+            yield return nameof(Depth);
+            yield return nameof(ClearBuiltInDocumentProperties);
+            yield return nameof(ClearCustomDocumentProperties);
+            yield return nameof(CommentDisplayMode);
+            yield return nameof(ShowFullCommenterName);
+            yield return nameof(FontNameSubstitutionEnabled);
+            yield return nameof(FontConfigSubstitutionEnabled);
+            yield return nameof(FontInfoSubstitutionEnabled);
+            yield return nameof(DefaultFont);
         }
     }
 }
